The enchant ingredient data can only say what the next single enchant step costs: the success rate, spend count and price at the item's current enchant number. A screen that previews enchanting an item up to a chosen level has to loop over the levels itself and repeat the ingredient search for every step. The ingredient set should answer for a whole range of steps, from the item's current enchant number up to a target number. That means total spend count, total price and the per-step rates. Each step must follow the same clamping and "no ingredient gives zero" rules as today.

Today `ItemEnchantRate` has three tables indexed by enchant number, and each getter reads one entry. `GetEnchantRate`, `GetSpendCount` and `GetPrice` return 0 on an empty table. Otherwise they clamp the number into `0 .. Count - 1`, so past the end of a table every number reads the last entry. `ItemEnchantIngredients` picks the rate entry for an item through `GetItemEnchantRate(sourceItem, out ingredient)`. Its three item-level helpers then read one value at `sourceItem.enchantNumber`. Nothing in the file answers for more than one step.

That is a real gap for a preview. The item code adds `GetEnchantPrice(this)` into a currency total and reads `GetEnchantSpendCount(this)` for the scroll and the optional item. Both read the cost of one step. To show the cost of going from +3 to +7, a caller has to know that step n reads table index n. It also has to reproduce the clamping and call the helpers once per level. It cannot really do that, because every helper reads `sourceItem.enchantNumber` and takes no number of its own. The caller would have to dig out the `ItemEnchantRate` and loop over it, and so duplicate the clamping rule outside this file.

I put the range logic in two layers that mirror the existing ones. `ItemEnchantRate` gains `GetTotalSpendCount(from, to)`, `GetTotalPrice(from, to)` and `GetEnchantRates(from, to, results)`. The range is half-open: it starts at `fromEnchantNumber` and stops before `toEnchantNumber`. That matches the idea that the step taken at number n reads index n, so going from 3 to 7 means steps 3, 4, 5 and 6. `ItemEnchantIngredients` gains overloads of `GetEnchantSpendCount`, `GetEnchantPrice` and a new `GetEnchantRates`, each taking the item plus a target enchant number. They resolve the rate entry exactly like the single-step helpers and pass `sourceItem.enchantNumber` as the start. The existing one-argument methods are untouched, so every current call still compiles and returns what it returns now.

I add no method that combines the rates into a chance of reaching the target. The file never says whether `enchantRateList` holds fractions or percentages. Multiplying them would bake in a guess about that scale, and success and failure rules probably live in the item code. Instead the range call fills a list with one rate per step, each read through `GetEnchantRate` and so clamped the same way. A caller that knows the scale can combine them. The list is cleared first and the step count is returned, which fits the fill-a-passed-list pattern `Setup` already uses with `GetComponents`.

The two totals share a private `SumSteps`. Its main concern is a target far past the end of a table. Every step at or beyond the last index reads the same entry, so the loop only walks the steps below `last`. The remaining steps are then added at once as the last entry times the number of steps left, computed in `long` so that `toEnchantNumber - i` cannot overflow. A large target therefore does not mean a large loop. The sum is kept in `long` and passed through `ClampToInt`. A price table ending in a big value, times many steps, then comes back as `int.MaxValue` and does not wrap into a negative cost. The public totals stay `int` because spend counts and prices are `int` everywhere else in this file.

Negative start numbers keep today's meaning. The single-step getters clamp -1 to index 0, and in `SumSteps` the loop reads `list[Mathf.Clamp(i, 0, last)]`, so a negative step reads index 0 too. Only the lower bound can bite inside that loop, because it runs while `i < last`. A very negative start still loops once per step up to the table, but such input makes little sense and stays correct.

Empty ranges and empty tables both give nothing. `GetTotalSpendCount` and `GetTotalPrice` return 0 when the table is empty or when `toEnchantNumber <= fromEnchantNumber`. A target at or below the current number therefore costs nothing, which is the natural answer. `GetEnchantRates` with an empty range just clears the list and returns 0. With an empty rate table it adds one 0 per step, because that is what `GetEnchantRate` returns for each of those numbers. That keeps the per-step list exactly equal to calling the single-step getter per number.

At the ingredient-set level, no matching rate entry gives 0 totals and an empty list. That happens when the fixed-enchant flag differs from `unfixEnchant`, or when no ingredient accepts the item, or none has a rate for its grade. This matches how `GetEnchantRate(Item)` and friends return 0 in the same case. The list overload clears `results` on that path so a stale list from a previous call never survives.

One assumption needs stating: the whole range is read from the rate entry chosen for the item as it is now. Enchanting probably does not change the grade or enchant type. It may affect the fixed-enchant flag, though; the item code has a branch on `!isFixedEnchant && !scrollItem.ingredientInfo.unfixEnchant`, so fixing is probably tied to enchanting. If a step changed which ingredient applies, the preview would still use the first step's entry. I think that is the right reading for a "what if I keep using this scroll" preview, and the doc comments say so. Simulating how the item changes after each step belongs to the item, not to ingredient data.

A worked example from the catalogue setup: a rate entry with grade None and `spendCountList = { 1 }`, with no price list. For an item at enchant 3 and a target of 7, today the only answer is `GetEnchantSpendCount(item)`, which gives 1, the cost of the next step. With the new overload the range is steps 3 to 6. `spendCountList` has one entry, so `last` is 0 and the loop does not run, and the tail adds 1 × (7 − 3) = 4. `GetEnchantPrice(item, 7)` returns 0 because the price list is empty, just as the single-step price does.

A second example with an uneven table, a spend list of 1, 2, 3, going from 1 to 5. The single-step call at 1 gives 2. The range sum reads index 1 in the loop (2), stops at `i == 2 == last`, then adds 3 × (5 − 2) = 9, for 11. That is the same as 2 + 3 + 3 + 3, each step clamped one by one. From 0 to 2 the loop reads 1 and 2 and stops because `i` reached the target, and the tail adds 3 × 0, for 3.

No other part of the file needs changing. The header comment now says the set can also read across a range of enchant numbers. The existing comments on the clamping rule and on the zero-when-unset helpers stay true, because the new methods use the same clamping rule and the same rate lookup. Callers in the item code keep their one-step calls unchanged.

A test should pin down that a range total equals the sum of single-step getters over the same numbers. That includes ranges wholly inside the table, ranges that cross its end, ranges wholly past it, and ranges starting below zero. An empty range or a target below the start must give 0 and an empty list. A huge target on a price table must come back as `int.MaxValue` and not a wrapped value. An item rejected by the fixed-enchant check or by every ingredient must give 0, and `results` must be cleared even if it held values before.

I also want a test that the range overloads pick the same ingredient as `GetItemEnchantRate(item, out ingredient)`. That covers an exact-grade entry listed after a None entry, and an ingredient that accepts the item but has no rate for its grade being skipped in favour of a later one. The new overloads go through that lookup, so this mainly guards against someone later "simplifying" them to use `CanEnchantItem` instead.

@@ -3,7 +3,9 @@
  * rate, spend count and price, indexed by enchant number. `ItemEnchantIngredient` limits which
  * enchant types and grades it accepts. `ItemEnchantIngredients` is loaded from an item's
  * components and finds the first ingredient that accepts a source item, then reads the table
- * values for that item's enchant number.
+ * values for that item's enchant number. The same tables can also be read across a range of
+ * steps, from the item's enchant number up to a target, to preview the total spend count, the
+ * total price and the rate of each step.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,18 @@
 			enchantNumber		= Mathf.Clamp(enchantNumber, 0, enchantRateList.Count - 1);
 			return enchantRateList[enchantNumber];
 		}
+		/// <summary>
+		/// Fills `results` with the rate of every step from `fromEnchantNumber` up to, but not
+		/// including, `toEnchantNumber`, each read with the same clamping as `GetEnchantRate`. The
+		/// list is cleared first and the number of steps is returned; an empty range gives 0.
+		/// </summary>
+		public int GetEnchantRates(int fromEnchantNumber, int toEnchantNumber, List<float> results)
+		{
+			results.Clear();
+			for (int i = fromEnchantNumber; i < toEnchantNumber; ++i)
+				results.Add(GetEnchantRate(i));
+			return results.Count;
+		}
 		public int GetSpendCount(int enchantNumber)
 		{
 			if (spendCountList.Count == 0)
@@ -52,6 +66,19 @@
 			enchantNumber		= Mathf.Clamp(enchantNumber, 0, spendCountList.Count - 1);
 			return spendCountList[enchantNumber];
 		}
+		/// <summary>
+		/// Sum of the spend counts of every step from `fromEnchantNumber` up to, but not including,
+		/// `toEnchantNumber`. Each step is clamped like `GetSpendCount`, so steps past the end of the
+		/// table repeat its last entry. An empty range or an empty table gives 0, and a sum outside
+		/// the int range is clamped to it. `GetTotalPrice` follows the same rule.
+		/// </summary>
+		public int GetTotalSpendCount(int fromEnchantNumber, int toEnchantNumber)
+		{
+			if (spendCountList.Count == 0 || toEnchantNumber <= fromEnchantNumber)
+				return 0;
+
+			return ClampToInt(SumSteps(spendCountList, fromEnchantNumber, toEnchantNumber));
+		}
 		public int GetPrice(int enchantNumber)
 		{
 			if (priceList.Count == 0)
@@ -59,6 +86,30 @@
 
 			enchantNumber		= Mathf.Clamp(enchantNumber, 0, priceList.Count - 1);
 			return priceList[enchantNumber];
+		}
+		public int GetTotalPrice(int fromEnchantNumber, int toEnchantNumber)
+		{
+			if (priceList.Count == 0 || toEnchantNumber <= fromEnchantNumber)
+				return 0;
+
+			return ClampToInt(SumSteps(priceList, fromEnchantNumber, toEnchantNumber));
+		}
+
+		private static long SumSteps(List<int> list, int fromEnchantNumber, int toEnchantNumber)
+		{
+			int					last		= list.Count - 1;
+			long				total		= 0;
+			int					i			= fromEnchantNumber;
+			// Steps below the last index are read one by one; every step from the last index
+			// onward reads the same entry, so those are counted in one go.
+			for (; i < toEnchantNumber && i < last; ++i)
+				total			+= list[Mathf.Clamp(i, 0, last)];
+			total				+= (long)list[last] * ((long)toEnchantNumber - i);
+			return total;
+		}
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, value));
 		}
 	}
 
@@ -211,6 +262,24 @@
 
 			return enchantRate.GetEnchantRate(sourceItem.enchantNumber);
 		}
+		/// <summary>
+		/// Range versions of the helpers above. They read every step from the item's enchant number
+		/// up to, but not including, `targetEnchantNumber`, all from the rate entry the single-step
+		/// lookup picks for the item as it is now. With no such entry, or a target not above the
+		/// item's enchant number, the totals are 0 and `results` is left empty.
+		/// </summary>
+		public int GetEnchantRates(Item sourceItem, int targetEnchantNumber, List<float> results)
+		{
+			ItemEnchantIngredient	ing;
+			ItemEnchantRate			enchantRate		= GetItemEnchantRate(sourceItem, out ing);
+			if (enchantRate == null)
+			{
+				results.Clear();
+				return 0;
+			}
+
+			return enchantRate.GetEnchantRates(sourceItem.enchantNumber, targetEnchantNumber, results);
+		}
 		public int GetEnchantSpendCount(Item sourceItem)
 		{
 			ItemEnchantIngredient	ing;
@@ -219,6 +288,14 @@
 
 			return enchantRate.GetSpendCount(sourceItem.enchantNumber);
 		}
+		public int GetEnchantSpendCount(Item sourceItem, int targetEnchantNumber)
+		{
+			ItemEnchantIngredient	ing;
+			ItemEnchantRate			enchantRate		= GetItemEnchantRate(sourceItem, out ing);
+			if (enchantRate == null)	return 0;
+
+			return enchantRate.GetTotalSpendCount(sourceItem.enchantNumber, targetEnchantNumber);
+		}
 		public int GetEnchantPrice(Item sourceItem)
 		{
 			ItemEnchantIngredient	ing;
@@ -226,6 +303,14 @@
 			if (enchantRate == null)	return 0;
 
 			return enchantRate.GetPrice(sourceItem.enchantNumber);
+		}
+		public int GetEnchantPrice(Item sourceItem, int targetEnchantNumber)
+		{
+			ItemEnchantIngredient	ing;
+			ItemEnchantRate			enchantRate		= GetItemEnchantRate(sourceItem, out ing);
+			if (enchantRate == null)	return 0;
+
+			return enchantRate.GetTotalPrice(sourceItem.enchantNumber, targetEnchantNumber);
 		}
 	}
 }
